When one turnover details report instance is asked for its data more than once, the layout of an earlier run leaks into the later one. After a contract run, a wage category or normal run still shows the contract tables and hides the standard ones. Location titles stay on files that have no location column, and the two extra labels stay on in normal mode. The report title can be left over in the same way. Every run should look as it would on a freshly built report, and the first run must not change.

The handler for DataSourceDemanded makes its layout decisions in one direction only. If the mode is not "NORMAL" it sets xrLabel84 and xrLabel69 visible. If the table has a "location" column it overwrites the text of Turnoverdetails and xrLabel86. If the mode is "CONTRACT" it shows xrTable5, GroupHeader4 and xrTable3 and hides the standard header and its tables. None of these branches has a counterpart that puts things back, and the comments beside the first and third of them say as much.

That is harmless as long as an instance is asked for data once. It goes wrong as soon as the same instance is asked again with other parameters, because the controls are fields of the report and keep whatever the last run gave them. The second run then combines fresh rows with a stale layout, which is worse than an error, since the page looks plausible while describing the wrong kind of report.

Take a first demand with isOrganization set to "CONTRACT" and a file that has a location column, then a second with "NORMAL" and a file without one. Under the present lines the second run enters none of the three branches. So xrTable5 and GroupHeader4 are still visible, xrTable2 and xrTable6 are still hidden, xrLabel84 and xrLabel69 are still on, xrLabel86 still reads "Location" and Turnoverdetails still reads "Location wise Turnover Details". The rows are those of a normal run, but nothing else on the page is.

With the change, the second run first puts those controls back to the state they had when InitializeComponent finished, and then evaluates the same three conditions. None of them holds, so the page keeps the designer layout and the designer titles. That is exactly what a new instance shows for the same parameters, and a new instance is the right yardstick here.

A second sequence shows the mixed case: "CONTRACT" first, then "WAGE CATEGORY" with no location column. Today the wage run sets xrLabel84 and xrLabel69 to true, which is correct, but inherits the contract tables and possibly the location titles. Under the new lines the restore clears all of that, and then the first condition, isOrganization != "NORMAL", switches the two labels on again. Only what the wage mode itself asks for differs from the designer state.

The obvious alternative is to add an else to each condition and write the opposite values there. I decide against it because the opposite of what a branch sets is not necessarily what the designer chose. The standard tables are probably visible and the contract ones probably hidden by default, but the code in front of me does not guarantee it, and for the two labels and the texts I would have to copy designer values into the handler. Those copies would drift as soon as somebody changed the design.

So I record the values instead of assuming them. RememberDesignerLayout runs in the constructor directly after InitializeComponent, while nothing has touched the controls yet, and stores the visibility of eight controls and the text of four labels. RestoreDesignerLayout writes them back. Because the recorded values are the ones already in place, the first restore on a fresh instance changes nothing, which is what keeps the first run as it is today.

The title labels xrLabel1 and xrLabel2 belong in the same set. The print handler sets them from the text of TurnoverGrouping and leaves them alone for any text outside the three known modes. After a contract run, a run with an unknown grouping text would therefore keep "Contract Turnover Report" as its heading. I considered resetting them in an else branch of the print handler, but that handler may run more than once for one document, and a reset there could wipe a title that was set correctly moments before. Restoring once per demand avoids that risk, since the data source is demanded before printing begins.

The position of the restore within the demand handler matters too. I put it after FillTurnSc has produced the list and right before the first layout condition. If reading or converting the data throws, the layout is then still the one that matches the previously bound data, and the instance is not left half switched. Placing it at the top of the handler would give the same result on success and a worse one on failure.

I keep the store as two small dictionaries, one from XRControl to bool and one from XRLabel to string. Twelve separate fields would do the same job, but each new control would then need three matching changes instead of one entry in a list. The report controls, tables and the group header bands all derive from XRControl, so one array can hold them, and the namespaces for both types are already imported. The constructor and the handlers keep their signatures, so callers have nothing to adapt.

One thing I want to confirm is that reading Visible returns the control's own setting and not an effective value that depends on its parent. In Windows Forms the getter takes the parent into account, and if the report controls behaved that way, a table inside a hidden band would be recorded as hidden. As far as I know the report library keeps a plain flag per control, and a check on xrTable5 right after construction settles it.

Several comments become false and need attention with the code. The one above the label condition says visibility stays as it was across repeated calls, and the one above the contract condition says a later call in another mode does not undo the switch. The summary of the print handler says an unknown text leaves the labels unchanged, which remains true but now means something more useful, because the labels start from designer text after each demand. The location comment gains a line about files that lack the column.

Some state is deliberately outside this change. The run date and run time controls are set by SetCommonStuffs in the constructor from the user's flags, not from the mode or the file, so they are not carried over from one mode to another and I do not add them to the recorded set. The order of the three conditions also stays, as does the rule that location titles apply in contract mode as well.

A test should build one instance, demand data as "CONTRACT" with a location column, demand again as "NORMAL" without it, and compare the visibility of the eight controls and the four texts with a second instance that only ever ran as "NORMAL". The reverse order deserves the same comparison, and so does a repeated "CONTRACT" run, which must still end with the contract tables shown. A single first run in each of the three modes should be pinned as well, since that is the behaviour people rely on now.

@@ -155,6 +155,16 @@
         /// </summary>
         string isOrganization = string.Empty;
         /// <summary>
+        /// Visibility that the designer gave to each control the grouping mode can switch. Filled
+        /// once by RememberDesignerLayout and only read after that.
+        /// </summary>
+        private readonly Dictionary<XRControl, bool> _designerVisibility = new Dictionary<XRControl, bool>();
+        /// <summary>
+        /// Text that the designer gave to each label the data or the grouping mode can retitle.
+        /// Filled together with _designerVisibility.
+        /// </summary>
+        private readonly Dictionary<XRLabel, string> _designerTexts = new Dictionary<XRLabel, string>();
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -164,6 +174,9 @@
         public TurnoverdetailsRpt()
         {
             InitializeComponent();
+            // Must run before any handler can switch or retitle a control, so that the recorded
+            // state is the designer's own.
+            RememberDesignerLayout();
             // With prompting off, the viewer never asks for parameters, so the caller must set
             // "isOrganization" and "xmlPath" before the data source is demanded.
             RequestParameters = false;
@@ -189,6 +202,60 @@
                 xrLabel18.Visible = xrPageInfo1.Visible = true;
             else
                 xrLabel18.Visible = xrPageInfo1.Visible = false;
+        }
+
+        /// <summary>
+        /// Records the designer state of every control whose visibility or text depends on the
+        /// grouping mode or on the file. Runs once, from the constructor. A control that the
+        /// handlers below start to switch or retitle has to be listed here as well.
+        /// </summary>
+        private void RememberDesignerLayout()
+        {
+            XRControl[] switchedControls =
+            {
+                xrLabel84,
+                xrLabel69,
+                xrTable5,
+                GroupHeader4,
+                xrTable3,
+                xrTable2,
+                GroupHeader2,
+                xrTable6
+            };
+            foreach (XRControl control in switchedControls)
+            {
+                _designerVisibility[control] = control.Visible;
+            }
+
+            XRLabel[] retitledLabels =
+            {
+                Turnoverdetails,
+                xrLabel86,
+                xrLabel1,
+                xrLabel2
+            };
+            foreach (XRLabel label in retitledLabels)
+            {
+                _designerTexts[label] = label.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded controls back to their designer state, so that a run never inherits
+        /// the layout or the titles of an earlier run on the same instance. On the first run the
+        /// controls still hold that state and nothing changes.
+        /// </summary>
+        private void RestoreDesignerLayout()
+        {
+            foreach (KeyValuePair<XRControl, bool> entry in _designerVisibility)
+            {
+                entry.Key.Visible = entry.Value;
+            }
+
+            foreach (KeyValuePair<XRLabel, string> entry in _designerTexts)
+            {
+                entry.Key.Text = entry.Value;
+            }
         }
 
         private void TurnoverdetailsRptV2_DataSourceDemanded(object sender, EventArgs e)
@@ -231,8 +298,12 @@
             // The report binds to this list, not to _table. The table only feeds the conversion,
             // so layout decisions below still look at the table's columns.
             List<ModTurnoverGridDeSC> _modTurnGridDe = bllTurnoverdetail.FillTurnSc(_table);
-            // These labels are only ever switched on here. In "NORMAL" mode their visibility stays
-            // as it already was, including across repeated calls on the same instance.
+            // Start every run from the designer layout. This waits until the data has been read
+            // and converted, so a failed read leaves the layout of the data still bound.
+            RestoreDesignerLayout();
+
+            // These labels are only ever switched on here. In "NORMAL" mode they keep the designer
+            // visibility restored above.
             if (isOrganization != "NORMAL")
             {
                 xrLabel84.Visible = xrLabel69.Visible = true;
@@ -240,7 +311,7 @@
 
             // When the file has a location column, the report becomes location-wise by retitling
             // the header and the first column label. This applies in every mode, including
-            // contract.
+            // contract. A file without that column keeps the designer titles restored above.
             if (_table.Columns.Contains("location"))
             {
                 this.Turnoverdetails.Text = "Location wise Turnover Details";
@@ -248,8 +319,8 @@
             }
 
             // Contract mode swaps the layouts: it shows the contract header and its two tables and
-            // hides the standard group header and its two tables. Other modes leave the visibility
-            // untouched, so a second call in another mode does not undo this switch.
+            // hides the standard group header and its two tables. Other modes keep the designer
+            // visibility restored above, so a later call in another mode undoes this switch.
             if (isOrganization.Equals("CONTRACT"))
             {
                 xrTable5.Visible = GroupHeader4.Visible = xrTable3.Visible = true;
@@ -263,7 +334,8 @@
         /// Sets the two title labels from whatever text TurnoverGrouping holds when printing
         /// starts. For example, "CONTRACT" with financial year Y gives "Contract No: Y" and
         /// "Contract Turnover Report". Any text other than the three known modes leaves both labels
-        /// unchanged.
+        /// unchanged. Each data source demand restores their designer text first, so such a run
+        /// does not show the titles of an earlier one.
         /// </summary>
         private void TurnoverdetailsRptV2_BeforePrint(object sender, CancelEventArgs e)
         {
